Forward navigation can carry a redirection state, but going back and going home cannot. A presenter that wants to return with a redirection has to apply it to the context by hand first. Back and home navigation should accept an optional redirection state the way forward navigation does.

Forward navigation has two request-aware entry points. InvokeWithRequest and InvokeWithRequestAndCallback apply a RedirectionState to Navigation when both are non-null, then delegate to the plain invoke. Backward navigation only has InvokeBack and InvokeBackWithSource, and InvokeHome has no variant at all. A caller that needs to go back or home with a redirection can reach into the public Navigation getter and call ApplyRedirection itself before calling InvokeBack or InvokeHome. The other route is RedirectNavigation, but that sets no mode and hands the presenter rather than the context to the navigator, so it is not the same operation. Neither is a good fit, and the redirection rule ends up copied at every call site.

I want to follow the existing pattern exactly. Two new methods, one for back and one for home, each apply the state only when both state and Navigation are non-null and then delegate to InvokeBack or InvokeHome. I am not adding a general method that takes a ChoiceGroup. The mode values are deliberately private to each Invoke method, and exposing them would let callers pick combinations the presenter never intended. The back variant keeps alternate defaulting to false, like InvokeBack. The home variant takes no alternate, since InvokeHome has only OptionH.

Edge cases match the forward versions. A null state skips ApplyRedirection and the call behaves exactly like InvokeBack or InvokeHome. A null Navigation also skips the redirection, but the delegated call still dereferences Navigation, as InvokeWithRequest does today. Existing methods are untouched, so the router's calls and the response handler's InvokeBack(false) behave as before. A test should check two things. A non-null state is applied before the mode is set to OptionD, OptionE or OptionH. A null state produces the same navigator call as the plain method.

For example, InvokeBackWithRequest(state) with a non-null state applies the redirection, sets OptionD and returns the navigator's result. Today the same intent needs presenter.Navigation.ApplyRedirection(state) followed by InvokeBack(false). InvokeHomeWithRequest(null) sets OptionH and navigates, exactly like InvokeHome().

@@ -252,6 +252,17 @@
 		return this.InvokeBack(alternate);
 	}
 	/// <summary>
+	/// Same as InvokeWithRequest, but returns through InvokeBack.
+	/// </summary>
+	public bool InvokeBackWithRequest(RedirectionState state, bool alternate = false)
+	{
+		if (state != null && this.Navigation != null)
+		{
+			this.Navigation.ApplyRedirection(state);
+		}
+		return this.InvokeBack(alternate);
+	}
+	/// <summary>
 	/// Whether the stopped chain may return comes from CanReturn, that is, whether Navigation is in
 	/// active mode.
 	/// </summary>
@@ -298,6 +309,17 @@
 	{
 		this.Navigation.SetMode(ChoiceGroup.OptionH);
 		return smobile.Navigator.InvokeFromContext(this.Navigation);
+	}
+	/// <summary>
+	/// Same as InvokeWithRequest, but navigates through InvokeHome.
+	/// </summary>
+	public bool InvokeHomeWithRequest(RedirectionState state)
+	{
+		if (state != null && this.Navigation != null)
+		{
+			this.Navigation.ApplyRedirection(state);
+		}
+		return this.InvokeHome();
 	}
 	/// <summary>
 	/// Replaces the current context, so any source, mode or callback set on the old one is dropped
